The fonts and sizes for a switch are spelled out in full four times: for English and for Arabic, once when switching by direction and language and again when switching by direction alone. The two Arabic lists already differ in their bold weights, and nothing but a comment marks that as deliberate. The Android font-name format is likewise repeated in every family property. Define each look and that format in one place, so that a font change cannot be half made. Every switch must end with today's values, including the Arabic difference; only the assignment order in left-to-right switches may change, to match right-to-left.

A switch of fonts here means assigning thirteen properties: seven families and six sizes. Both overloads that take a FlowDirection do this by hand, with one list per branch, so there are four lists and fifty-two assignments. The two left-to-right lists hold the same values in the same order. The two right-to-left lists hold the same values except for two entries. So most of what stands in these branches is a second copy of something already stated in the other overload.

The cost shows when someone adjusts a look. If LargFontSize for Arabic should go from 14 to 15, the value has to change in the language overload and again in the direction overload. Missing one compiles without complaint, and the app then shows a different size depending on which overload the screen or settings code happens to call. Nothing in the code ties the two lists together.

There is already one place where the lists part ways. With RightToLeft and "ar", BoldFont becomes Montserrat-Arabic-Medium and ExtraBoldFont becomes Montserrat-Arabic-Bold. With RightToLeft alone, both become Montserrat-Arabic-SemiBold. A comment in the direction overload points this out, but a reader still has to compare thirteen lines with thirteen others to be sure those are the only differences. I can't tell from the code which choice is the better one, so I treat both as wanted and keep them.

The family getters have the same trouble on a smaller scale. Each of the seven carries its own test of Device.RuntimePlatform against "Android" and its own joining of name, ".ttf#" and name. The rule is identical in all seven, down to the fallback of returning the plain name. If the rule ever changes, for example to support a family shipped with another file extension, seven expressions have to follow.

I want a look to be a thing the class can name. A small private nested class, FontSet, holds the seven base names and the six sizes. Two sets are written in full, englishSet and arabicSet. The third, arabicDirectionSet, is made from arabicSet by replacing only the bold and extra bold names. That states the difference between the overloads directly: whatever is not mentioned there is shared, and an adjustment to an Arabic size reaches both overloads by itself.

The simplest alternative is to let the direction overload call the language overload with "ar" or "en". It removes the duplication but changes what RightToLeft alone gives for BoldFont and ExtraBoldFont, and that is a visible change nobody has asked for. Calling it and then overwriting the two weights would end at the right values, but the two properties would be assigned twice in one switch, and anything bound to them could briefly pick up the wrong weight. Choosing the set first and assigning once avoids both.

I also prefer named initialisers over a constructor with thirteen parameters. Seven strings followed by six doubles is easy to get wrong by position, and the names LargSize, LargeSSize and XLargSize are close enough already. With initialisers each value sits beside its name, and the sets read much like the assignment lists they replace. The properties of FontSet need setters for this, but the class is private and the sets are held in readonly fields, so only code in this class can alter one. WithBoldWeights works on a copy made with MemberwiseClone, which is enough here because strings and doubles have no shared state to worry about.

Static initialisation order matters for one field. arabicDirectionSet is computed from arabicSet, and static field initialisers run in textual order, so arabicSet has to be declared first. I put a short remark beside it, since swapping the two would fail with a null reference when the type initialises. For the same reason I leave the default family name fields as plain literals. Deriving them from englishSet would save a few strings but make them depend on declaration order too, and they are starting values rather than part of a switch.

One method, applySet, does the assigning. It goes through the existing properties rather than the backing fields, exactly as the branches do now, so whatever a setter does on assignment still happens. Each of the thirteen properties is assigned once per switch, also as now. Labels across the app bind to these properties by name, with strings such as "RegularFont" and "SmallFontSize", so the property names have to stay, and so does assignment through them.

A single method has a single order, and today there are two. The right-to-left lists assign LightFont, RegularFont and then MediumFont, and LargFontSize before LargeSFontSize. The left-to-right lists assign MediumFont straight after ThinFont, and LargeSFontSize before LargFontSize. I take the right-to-left order for both. The final values don't depend on it, and a binding that follows one property shouldn't notice. Only code listening to the whole sequence of changes during a left-to-right switch would see a different order, and it is unlikely that anything relies on that.

Some inputs make the equivalence concrete. For LeftToRight with "en", the present branch leaves SmallFontSize at 13, LargFontSize at 18 and XLargFontSize at 20, and englishSet carries the same numbers. For RightToLeft alone, the present branch gives BoldFont the base name Montserrat-Arabic-SemiBold and LargFontSize 14. The new one takes the first from the override in arabicDirectionSet and the second from arabicSet, with the same result. For RightToLeft with "ar", BoldFont is still stored as Montserrat-Arabic-Medium and ExtraBoldFont as Montserrat-Arabic-Bold.

For the getters, a stored name of Montserrat-Thin reads as Montserrat-Thin.ttf#Montserrat-Thin on Android today and as Montserrat-Thin elsewhere. toPlatformName produces exactly those two strings from the same test, and it is still evaluated on every read. The only variation between the present getters is spacing around the plus signs, so all seven can call it without any special case.

The conditions themselves stay put. RightToLeft with "en", or LeftToRight with "ar", still matches neither branch of the language overload and changes nothing. MatchParent still falls through both tests in the direction overload. It would be tempting to turn the selection into a lookup keyed by direction and language, but with two branches the if statements are clearer, and a lookup would raise the question of a fallback that the present code deliberately or not doesn't have.

Tests should pin the end state of all thirteen properties for each of the four matching cases, with the expected values written out in the test rather than read from the sets. Two further checks are worth having: switching by direction to right-to-left and then with "ar" should move BoldFont from the SemiBold name to the Medium name, which shows that the derived set did not alter arabicSet, and an unmatched pair should leave earlier values alone. The platform format needs a check with the runtime platform set to "Android" and to something else, and how easily that can be arranged depends on the test setup, which still has to be checked.

@@ -41,6 +41,93 @@
         private static string extraBoldFontName = "Montserrat-ExtraBold";
 
         /// <summary>
+        /// One complete look: the seven base family names and the six sizes that are switched
+        /// together. Names are plain, without '.ttf#', like the fields above.
+        /// </summary>
+        private sealed class FontSet
+        {
+            public string Thin { get; set; }
+            public string Light { get; set; }
+            public string Regular { get; set; }
+            public string Medium { get; set; }
+            public string SemiBold { get; set; }
+            public string Bold { get; set; }
+            public string ExtraBold { get; set; }
+            public double XSmallSize { get; set; }
+            public double SmallSize { get; set; }
+            public double MedSize { get; set; }
+            public double LargSize { get; set; }
+            public double LargeSSize { get; set; }
+            public double XLargSize { get; set; }
+
+            /// <summary>
+            /// Returns a copy with other names for the two heaviest weights; this set is unchanged.
+            /// </summary>
+            public FontSet WithBoldWeights(string bold, string extraBold)
+            {
+                FontSet copy = (FontSet)MemberwiseClone();
+                copy.Bold = bold;
+                copy.ExtraBold = extraBold;
+                return copy;
+            }
+        }
+
+        private static readonly FontSet englishSet = new FontSet
+        {
+            Thin = "Montserrat-Thin",
+            Light = "Montserrat-Light",
+            Regular = "Montserrat-Regular",
+            Medium = "Montserrat-Medium",
+            SemiBold = "Montserrat-SemiBold",
+            Bold = "Montserrat-Bold",
+            ExtraBold = "Montserrat-ExtraBold",
+            XSmallSize = 10,
+            SmallSize = 13,
+            MedSize = 14,
+            LargSize = 18,
+            LargeSSize = 16,
+            XLargSize = 20
+        };
+
+        /// <summary>
+        /// Light and Regular both map to Montserrat-Arabic-Light. Medium, SemiBold and Bold map to
+        /// lighter Arabic weights, with SemiBold and Bold sharing Montserrat-Arabic-Medium.
+        /// LargSize equals MedSize here, and XLargSize is 18, compared with 18 and 20 in englishSet.
+        /// </summary>
+        private static readonly FontSet arabicSet = new FontSet
+        {
+            Thin = "Montserrat-Arabic-Thin",
+            Light = "Montserrat-Arabic-Light",
+            Regular = "Montserrat-Arabic-Light",
+            Medium = "Montserrat-Arabic-Regular",
+            SemiBold = "Montserrat-Arabic-Medium",
+            Bold = "Montserrat-Arabic-Medium",
+            ExtraBold = "Montserrat-Arabic-Bold",
+            XSmallSize = 10,
+            SmallSize = 12,
+            MedSize = 14,
+            LargSize = 14,
+            LargeSSize = 16,
+            XLargSize = 18
+        };
+
+        /// <summary>
+        /// Used when only the direction is known. It differs from arabicSet in the two heaviest
+        /// weights alone, and must stay declared after it because it is built from it.
+        /// </summary>
+        private static readonly FontSet arabicDirectionSet =
+            arabicSet.WithBoldWeights("Montserrat-Arabic-SemiBold", "Montserrat-Arabic-SemiBold");
+
+        /// <summary>
+        /// Turns a base family name into the form the running platform expects: file name, '#' and
+        /// family name on Android, the name alone elsewhere.
+        /// </summary>
+        private static string toPlatformName(string fontName)
+        {
+            return Device.RuntimePlatform == "Android" ? fontName + ".ttf#" + fontName : fontName;
+        }
+
+        /// <summary>
         /// Computed on every read and never notified. The Android value names the font file and the
         /// family, while other platforms get the family name alone.
         /// </summary>
@@ -56,7 +143,7 @@
                 // Example: with the default name, this returns
                 // 'Montserrat-Thin.ttf#Montserrat-Thin' on Android and 'Montserrat-Thin' on any
                 // other platform.
-                return Device.RuntimePlatform == "Android" ? thinFontName+".ttf#"+thinFontName : thinFontName;
+                return toPlatformName(thinFontName);
             }
             set
             {
@@ -71,7 +158,7 @@
             get
             {
                  
-                return Device.RuntimePlatform == "Android" ? lightFontName + ".ttf#" + lightFontName : lightFontName;
+                return toPlatformName(lightFontName);
             }
             set
             {
@@ -84,7 +171,7 @@
             get 
             {
          
-                return Device.RuntimePlatform == "Android" ? mediumFontName + ".ttf#" + mediumFontName : mediumFontName;
+                return toPlatformName(mediumFontName);
             }
             set
             {
@@ -97,7 +184,7 @@
             get 
             {
          
-                return Device.RuntimePlatform == "Android" ? regularFontName + ".ttf#" + regularFontName : regularFontName;
+                return toPlatformName(regularFontName);
             }
             set
             {
@@ -110,7 +197,7 @@
             get
             {
          
-                return Device.RuntimePlatform == "Android" ? semiBoldFontName + ".ttf#" + semiBoldFontName : semiBoldFontName;
+                return toPlatformName(semiBoldFontName);
             }
             set
             {
@@ -123,7 +210,7 @@
             get
             {
          
-                return Device.RuntimePlatform == "Android" ? boldFontName + ".ttf#" + boldFontName : boldFontName;
+                return toPlatformName(boldFontName);
             }
             set
             {
@@ -135,7 +222,7 @@
         {
             get
             {
-                return Device.RuntimePlatform == "Android" ? extraBoldFontName+".ttf#"+extraBoldFontName : extraBoldFontName;
+                return toPlatformName(extraBoldFontName);
             }
             set
             {
@@ -227,41 +314,32 @@
         {
             if (direction == FlowDirection.RightToLeft && language=="ar")
             {
-                // In the Arabic set, LightFont and RegularFont both map to
-                // Montserrat-Arabic-Light. Medium, SemiBold and Bold map to lighter Arabic
-                // weights, with SemiBold and Bold sharing Montserrat-Arabic-Medium.
-                ThinFont = "Montserrat-Arabic-Thin";
-                LightFont = "Montserrat-Arabic-Light";
-                RegularFont = "Montserrat-Arabic-Light";
-                MediumFont = "Montserrat-Arabic-Regular";
-                SemiBoldFont = "Montserrat-Arabic-Medium";
-                BoldFont = "Montserrat-Arabic-Medium";
-                ExtraBoldFont = "Montserrat-Arabic-Bold";
-                XSmallFontSize = 10;
-                SmallFontSize = 12;
-                MedFontSize = 14;
-                // LargFontSize drops to 14, equal to MedFontSize, and XLargFontSize to 18,
-                // compared with 18 and 20 in the English branch.
-                LargFontSize = 14;
-                LargeSFontSize = 16;
-                XLargFontSize = 18;
+                applySet(arabicSet);
             }
             else if (direction == FlowDirection.LeftToRight && language=="en")
             {
-                ThinFont = "Montserrat-Thin";
-                MediumFont = "Montserrat-Medium";
-                LightFont = "Montserrat-Light";
-                RegularFont = "Montserrat-Regular";
-                SemiBoldFont = "Montserrat-SemiBold";
-                BoldFont = "Montserrat-Bold";
-                ExtraBoldFont = "Montserrat-ExtraBold";
-                XSmallFontSize = 10;
-                SmallFontSize = 13;
-                MedFontSize = 14;
-                LargeSFontSize = 16;
-                LargFontSize = 18;
-                XLargFontSize = 20;
-            }
+                applySet(englishSet);
+            }
+        }
+        /// <summary>
+        /// Assigns all thirteen properties once each through their setters, in the same order for
+        /// every set.
+        /// </summary>
+        private void applySet(FontSet fonts)
+        {
+            ThinFont = fonts.Thin;
+            LightFont = fonts.Light;
+            RegularFont = fonts.Regular;
+            MediumFont = fonts.Medium;
+            SemiBoldFont = fonts.SemiBold;
+            BoldFont = fonts.Bold;
+            ExtraBoldFont = fonts.ExtraBold;
+            XSmallFontSize = fonts.XSmallSize;
+            SmallFontSize = fonts.SmallSize;
+            MedFontSize = fonts.MedSize;
+            LargFontSize = fonts.LargSize;
+            LargeSFontSize = fonts.LargeSSize;
+            XLargFontSize = fonts.XLargSize;
         }
         /// <summary>
         /// Chooses by direction alone; FlowDirection.MatchParent, or any value besides the two
@@ -271,37 +349,13 @@
         {
             if (direction == FlowDirection.RightToLeft)
             {
-                ThinFont               = "Montserrat-Arabic-Thin";
-                LightFont              = "Montserrat-Arabic-Light";
-                RegularFont            = "Montserrat-Arabic-Light";
-                MediumFont             = "Montserrat-Arabic-Regular";
-                SemiBoldFont           = "Montserrat-Arabic-Medium";
                 // Differs from the language overload: here BoldFont and ExtraBoldFont both become
                 // Montserrat-Arabic-SemiBold, instead of Medium and Bold.
-                BoldFont               = "Montserrat-Arabic-SemiBold";
-                ExtraBoldFont          = "Montserrat-Arabic-SemiBold";
-                XSmallFontSize         = 10;
-                SmallFontSize          = 12;
-                MedFontSize            = 14;
-                LargFontSize           = 14;
-                LargeSFontSize         = 16;
-                XLargFontSize          = 18;
+                applySet(arabicDirectionSet);
             }
             else if (direction == FlowDirection.LeftToRight)
             {
-                ThinFont               = "Montserrat-Thin";
-                MediumFont             = "Montserrat-Medium";
-                LightFont              = "Montserrat-Light";
-                RegularFont            = "Montserrat-Regular";
-                SemiBoldFont           = "Montserrat-SemiBold";
-                BoldFont               = "Montserrat-Bold";
-                ExtraBoldFont          = "Montserrat-ExtraBold";
-                XSmallFontSize         = 10;
-                SmallFontSize          = 13;
-                MedFontSize            = 14;
-                LargeSFontSize         = 16;
-                LargFontSize           = 18;
-                XLargFontSize          = 20;
+                applySet(englishSet);
             }
         }
 
